The default size and the current size must both lie within the same minimum and maximum, but that rule is written out in full twice, differing only in the wording of the error. A correction to one copy can easily miss the other. Keep the rule in one place, with the accepted sizes, the order of the checks and the exception messages exactly as they are today.

The setters of Default and Current each begin with the same two tests. Width is compared with minValue.width and maxValue.width, then length with minValue.length and maxValue.length, and each test throws a plain Exception on failure. The conditions are identical in both setters. Only the label in the text differs: one says DefaultValue, the other says Value. So a single rule, that a size lies inside the range with both bounds allowed, exists in two copies that have to be kept in step by hand.

I want one private method, CheckRange, that takes the size and the label to use in the message, and each setter calls it before storing anything. Returning a bool would be the other obvious shape, but then each setter would still have to find out which dimension failed in order to build its message, and most of the repetition would come back. Throwing from the shared method keeps the whole decision together. Passing only the label, rather than a finished message, also keeps the (w) and (l) markers in one place.

Take a minimum of (10,10) and a maximum of (100,200). Today a default of (100,201) passes the width test, fails on length and throws "Wrong DefaultValue (l): 201"; the same size given to Current throws "Wrong Value (l): 201". With the shared method the label is DefaultValue in the first case and Value in the second, so both texts come out the same. A size of (100,200) passes in both setters before and after, because the comparisons remain strictly less than and strictly greater than.

Order matters when both dimensions are wrong. Assigning (5,201) to Current today reports "Wrong Value (w): 5" and never reaches the length test, so width has to stay first in the shared method, and I want a comment there saying so. The call also has to stay ahead of the assignments in both setters, so that a rejected size leaves the stored width and length alone. In Current it comes before sameValue is worked out as well, just as the tests do now. The existing comments about the inclusive default and about (100,201) throwing on length remain true where they stand. The only difference I can think of is one more frame in the stack trace of the exception.

A test should pin down the exact message for each label and each dimension, the acceptance of sizes equal to either bound, and the width message when both dimensions are out of range. It should also check that Current still holds its earlier size after a rejected assignment. Default has a private setter, so its cases probably have to go through the constructor that takes the range.

@@ -107,17 +107,27 @@
             private set
             {
                 // Inclusive: the default may equal a bound.
-                if (value.width < minValue.width || value.width > maxValue.width)
-                {
-                    throw new Exception(@"Wrong DefaultValue (w): " + value.width);
-                }
-                if (value.length < minValue.length || value.length > maxValue.length)
-                {
-                    throw new Exception(@"Wrong DefaultValue (l): " + value.length);
-                }
+                CheckRange(value, @"DefaultValue");
                 defaultValue.width = value.width;
                 defaultValue.length = value.length;
 
+            }
+        }
+        /// <summary>
+        /// Throws if width or length lies outside the range. Both bounds are allowed.
+        /// </summary>
+        /// <param name="value">Size to check</param>
+        /// <param name="valueName">Label of the value in the message</param>
+        private void CheckRange(KSizeLG value, String valueName)
+        {
+            // Width is checked first and is the one named if both are wrong.
+            if (value.width < minValue.width || value.width > maxValue.width)
+            {
+                throw new Exception(@"Wrong " + valueName + @" (w): " + value.width);
+            }
+            if (value.length < minValue.length || value.length > maxValue.length)
+            {
+                throw new Exception(@"Wrong " + valueName + @" (l): " + value.length);
             }
         }
         /// <summary>
@@ -130,14 +140,7 @@
             {
                 // With min (10,10) and max (100,200), (100,200) is accepted, while (100,201)
                 // throws on length before anything is stored.
-                if (value.width < minValue.width || value.width > maxValue.width)
-                {
-                    throw new Exception(@"Wrong Value (w): " + value.width);
-                }
-                if (value.length < minValue.length || value.length > maxValue.length)
-                {
-                    throw new Exception(@"Wrong Value (l): " + value.length);
-                }
+                CheckRange(value, @"Value");
                 // Taken before width and length are overwritten, because Equals reads the stored
                 // current value.
                 bool sameValue = this.Equals(value);
